When this rights check refuses a change to a link between a mark-factory pair and an attraction certificate, the caller always gets the same text: the default "other inspectorate" message. That text is wrong when the refusal comes from centralized dictionary mode or from the mark-factory side. The user is then told the wrong reason and has no way to tell which half of the link was refused. The error message should carry the reason from the check that actually failed. Callers should also be able to ask whether the certificate or the mark-factory pair caused the refusal.

Today `CheckInspectorateCRUDRights` runs two nested rights checks in sequence. The first is a `CentralizationDictionaryValidateRightItem` applied to the certificate. Only if that passes does it run an `AttractionMarkOriginFactoryValidateRightItem` on the linked pair. The boolean result is correct. The error side is not. `_errorMessage` is set once by its initializer and nothing in the check ever touches it. `SetErrorMesage` exists, with a branch for the centralized-dictionary text, but it is private and never called. So `GetErrorMessage` always returns "Редактирование, удаление записей и операций других инспекций запрещено.", whatever actually happened.

The nested validators are built inline and thrown away, so any reason they work out is lost. The centralized dictionary check can fail for a different reason than inspectorate ownership: the whole dictionary may be under centralized management. That is exactly what the unused message in `SetErrorMesage` describes. The mark-factory validator may also have its own wording. The user sees one generic sentence for every kind of refusal.

I want two things. First, after a denial `GetErrorMessage` should return the nested check's own message. Second, a read-only `FailedPart` property should say which side was refused. It uses a small nested enum `CheckedPart` with the values `None`, `Certificate` and `MarkOriginFactory`. The property is the new piece callers need to name. The message change is invisible to their code except through the text they get back.

One option is to call `SetErrorMesage(true)` whenever the certificate check fails. That would be a guess. The centralized dictionary validator probably also refuses on plain inspectorate grounds when centralized mode is off, and then the centralized text would be just as wrong as the default is now. The honest source of the reason is the validator that said no. Both nested classes implement `ICheckRightItem`, as this class does, and that interface exposes `GetErrorMessage`. So I keep a reference to each nested validator long enough to read its message. The certificate validator moves into a local `certificateCheck` of its concrete type, so the generic call is made exactly as before. A private helper `TakeErrorMessage(ICheckRightItem)` copies the text across. That both nested classes implement the interface is something I expect rather than see here, and it still has to be checked when building.

The helper ignores a null or empty message and keeps the default text. This protects callers that show the message directly in the UI. A nested check that refuses without giving a reason still produces a sensible sentence instead of a blank one.

The instance holds state now, so every call must start clean. At the top of the method, before the type check, I reset `_failedPart` to `None` and call `SetErrorMesage(false)`. That gives the private helper its first real use and restores the default text. Without this reset, an instance reused after a denial would keep reporting the old reason after a later successful call. Because the reset comes before the type check, a call with the wrong item type still throws the same exception as today. After that throw, the message is the default and `FailedPart` is `None`.

The short-circuit stays as it is. When the certificate check fails, the pair is never checked, `FailedPart` becomes `Certificate`, and the out Id stays whatever the certificate check set. When the certificate passes but the pair fails, `FailedPart` becomes `MarkOriginFactory`, and the message comes from `aNewmrk`. When both pass, `FailedPart` remains `None` and the message remains the default. The result values, the out Id behaviour and the exception text do not change. The existing comments about the short-circuit and the overwritten Id stay accurate. I extend the header comment so it mentions the message and the new property.

Take a certificate whose centralized dictionary check refuses. Today the method returns false and `GetErrorMessage` returns the inspectorate sentence. With the change, it still returns false, `FailedPart` is `Certificate`, and the message is whatever `CentralizationDictionaryValidateRightItem.GetErrorMessage()` reports. In centralized mode that is probably the "Управление данными в справочнике запрещено!…" text. Now take a certificate that passes and a pair that fails. Today the result is false with the same inspectorate sentence. Afterwards the result is false, `FailedPart` is `MarkOriginFactory`, and the message is the mark-factory validator's own text, or the default if that text is empty.

The existing test constructs the validator with an option source and an option type. That constructor is untouched, so it compiles and behaves as before. Tests should pin down four things. A certificate refusal sets `FailedPart` to `Certificate` and passes the nested message through. A pair refusal sets `MarkOriginFactory`. A full pass leaves `None` and the default message. A denied call followed by a passing call on the same instance resets both the message and the part.

I am leaving `GetErrorMessage`'s signature alone, and the constructor and the private parameterless constructor stay as they are. No option, stored setting or exception message changes.

@@ -3,7 +3,8 @@
  * certificate. It runs the centralized dictionary check on the certificate and then the
  * mark-factory validator on the linked pair. Each check receives the same option source and option
  * type given to the constructor. The result is true only when both checks pass, and a wrong item
- * type throws.
+ * type throws. After a denial, GetErrorMessage returns the reason given by the check that failed and
+ * FailedPart tells whether the certificate or the mark-factory pair was refused.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.BLL.Interface;
@@ -26,6 +27,21 @@
         private string _errorMessage = "Редактирование, удаление записей и операций других инспекций запрещено.";
 
         /// <summary>
+        /// Part of the link whose rights check refused the last request.
+        /// </summary>
+        public enum CheckedPart
+        {
+            /// <summary>Nothing was refused, or no check has run yet.</summary>
+            None,
+            /// <summary>The attraction certificate was refused.</summary>
+            Certificate,
+            /// <summary>The mark-factory pair was refused.</summary>
+            MarkOriginFactory
+        }
+
+        private CheckedPart _failedPart = CheckedPart.None;
+
+        /// <summary>
         /// Нельзя создать без параметров
         /// </summary>
         private AttractionMarkOriginFactoryCertificateValidateRightItem()
@@ -40,6 +56,11 @@
         {
             bool result = false;
 
+            // Every call starts from a clean state, so the message and the failed part describe
+            // only this call.
+            _failedPart = CheckedPart.None;
+            SetErrorMesage(false);
+
             // The out value starts as null, so it stays null if the type check below throws.
             itemInspectorate_Id = null;
             if (!(item is AttractionMarkOriginFactoryCertificate))
@@ -50,7 +71,13 @@
 
             // The certificate is checked with the centralized dictionary rules, using the stored
             // option source and option type.
-            result = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id).CheckInspectorateCRUDRights<AttractionCertificate>(inspector, (item as AttractionMarkOriginFactoryCertificate).AttractionCertificate, out itemInspectorate_Id);
+            CentralizationDictionaryValidateRightItem certificateCheck = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id);
+            result = certificateCheck.CheckInspectorateCRUDRights<AttractionCertificate>(inspector, (item as AttractionMarkOriginFactoryCertificate).AttractionCertificate, out itemInspectorate_Id);
+            if (!result)
+            {
+                _failedPart = CheckedPart.Certificate;
+                TakeErrorMessage(certificateCheck);
+            }
 
             // Short-circuit: when the certificate check fails, the pair is not checked, and the
             // out Id remains whatever the certificate check set.
@@ -61,6 +88,11 @@
                 // pass the Id comes from the mark-factory check, which itself checks the mark and
                 // then the factory.
                 result = aNewmrk.CheckInspectorateCRUDRights<AttractionMarkOriginFactory>(inspector, (item as AttractionMarkOriginFactoryCertificate).AttractionMarkOriginFactory, out itemInspectorate_Id);
+                if (!result)
+                {
+                    _failedPart = CheckedPart.MarkOriginFactory;
+                    TakeErrorMessage(aNewmrk);
+                }
 
             }
 
@@ -83,9 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Reason for the last refusal: the nested check's own message when it gave one, otherwise
+        /// the default inspectorate message.
+        /// </summary>
         public string GetErrorMessage()
         {
             return _errorMessage;
         }
+
+        /// <summary>
+        /// Part refused by the last call of CheckInspectorateCRUDRights; None when it passed.
+        /// </summary>
+        public CheckedPart FailedPart
+        {
+            get { return _failedPart; }
+        }
+
+        /// <summary>
+        /// Copies the reason of a nested check; an empty reason keeps the current message.
+        /// </summary>
+        private void TakeErrorMessage(ICheckRightItem check)
+        {
+            string message = check.GetErrorMessage();
+            if (!string.IsNullOrEmpty(message))
+            {
+                _errorMessage = message;
+            }
+        }
     }
 }
